The visual-tree helpers can search for a descendant by name or by type, and for an ancestor by type, but never by both together or by any other condition. A caller who wants "the Thumb named Thumb" has to search by name and cast the result. That yields null whenever some other element with that name comes first in the tree, even if a matching Thumb exists further down. Descendant and ancestor searches should also accept a caller-supplied condition on elements of the requested type. The existing name and type searches must keep their current behaviour.

The helper has three searches today. FindChild with a string walks the visual tree depth first and returns the first FrameworkElement whose Name equals the given name. FindChild<T> walks the same way and returns the first descendant that is a T. FindParent<T> climbs from the child and returns the nearest ancestor that is a T. Each test is fixed inside its own loop, so the only questions a caller can ask are "is it called X" and "is it a T".

That gap shows up in how the helper is used. Several callers search by name and then cast with `as Thumb`, `as FrameworkElement` and so on. The name search stops at the first element with a matching Name, whatever its type. Take a tree where a Grid holds a Border named "Thumb" followed by a Track that contains a Thumb also named "Thumb". FindChild(grid, "Thumb") returns the Border, the cast turns it into null, and the real Thumb is never reached. FindChild<Thumb>(grid) has the opposite problem: it returns the first Thumb of any name. The same holds for ancestors. FindParent<Grid> always stops at the nearest Grid, even when the caller wants an outer one with a particular name or tag.

What is wanted is a general condition applied to elements that already have the requested type. I add an overload FindChild<T>(parent, Func<T, bool> predicate) and an overload FindParent<T>(child, Func<T, bool> predicate). A descendant or ancestor matches when it is a T and the predicate returns true for it. In the example, FindChild<Thumb>(grid, t => t.Name == "Thumb") skips the Border, because it is not a Thumb, and returns the Thumb inside the Track. Giving the predicate the typed element instead of a bare DependencyObject saves every caller a cast inside the lambda.

I considered a third fixed method that takes both a type and a name, FindChild<T>(parent, name). It solves the Thumb case but repeats the same closed shape: the next caller wanting Tag, DataContext or IsVisible would need yet another method. A predicate covers all of these. It also lets the existing searches be written on top of it, so there is one depth-first loop and one upward loop instead of three copies that could drift apart.

So the current FindChild<T>(parent) loop becomes the predicate version. The only change inside it is the match test, which now also asks the predicate, and the recursion, which passes the predicate down. The one-argument FindChild<T> becomes a thin call that passes a null predicate. The name-based FindChild keeps its guard for a null parent or an empty name. After the guard it asks FindChild<FrameworkElement> with a predicate comparing Name to childName. The order of visiting is unchanged: each child is tested first, then searched recursively, before the next sibling is tried. Its return type is still FrameworkElement. FindParent<T>(child) likewise delegates with a null predicate, and the new FindParent keeps the same loop with the stricter stop condition. The class summary also needs a correction, since it now undersells what the class can do.

A null predicate is the one case to decide. I treat it as "no extra condition", so any T matches. That is exactly what the one-argument overloads need, and it means a caller passing null gets the plain type search instead of an exception. Empty names keep their current result of null, because the guard in the name search runs before any delegation. A null parent or null child still returns null from both new overloads, as the existing checks are preserved. If the predicate itself throws, the exception propagates; there is nothing sensible to swallow it into.

Overload resolution needs care, because the existing calls must still bind as before. Calls like FindChild(AssociatedObject, "Thumb") pass a string, which cannot convert to a Func. The generic overload also cannot infer T from a string, so the non-generic name search is still chosen. FindChild<ListBox>(x) and FindParent<T>(x) have one argument and the new overloads require two, so they bind to the one-argument forms. Inside the helper, the null-predicate calls carry explicit type arguments, which rules out the non-generic string overload. Every existing call site therefore compiles to the same method and gets the same element it gets today. The only new import is System, for Func.

Tests should pin down several cases. The Border/Thumb tree should give the Border from the name search, null from the cast, and the Thumb from the typed predicate search. FindChild<T> with no predicate must return the same element as before, including the depth-first preference for a deep match under an earlier sibling over a shallow match under a later sibling. A chain of two nested Grids should show FindParent<Grid> returning the inner one, and FindParent<Grid>(child, g => g.Name == "Outer") returning the outer one. It should return null when nothing satisfies the predicate. Finally, the predicate must never be called with an element of the wrong type.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Common.MVVM.Helper
 {
     /// <summary>
-    /// Searches the visual tree: a descendant by name or by type, or an ancestor by type.
+    /// Searches the visual tree: a descendant by name, by type or by type and condition,
+    /// or an ancestor by type, optionally with a condition.
     /// </summary>
     public static class UIHelper
     {
@@ -18,29 +20,22 @@
                 return null;
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is FrameworkElement element && element.Name == childName)
-                {
-                    return element;
-                }
-
-                var found = FindChild(child, childName);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return FindChild<FrameworkElement>(parent, element => element.Name == childName);
         }
 
         /// <summary>
         /// The first descendant of parent (depth first) of type T, or null.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return FindChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// The first descendant of parent (depth first) of type T for which predicate returns true, or null.
+        /// A null predicate accepts every descendant of type T.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
         {
             if (parent == null)
             {
@@ -51,12 +46,12 @@
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T typedChild)
+                if (child is T typedChild && (predicate == null || predicate(typedChild)))
                 {
                     return typedChild;
                 }
 
-                var found = FindChild<T>(child);
+                var found = FindChild<T>(child, predicate);
                 if (found != null)
                 {
                     return found;
@@ -71,8 +66,17 @@
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return FindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of child of type T for which predicate returns true, or null.
+        /// A null predicate accepts every ancestor of type T.
+        /// </summary>
+        public static T FindParent<T>(DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
+        {
             var parent = child == null ? null : VisualTreeHelper.GetParent(child);
-            while (parent != null && !(parent is T))
+            while (parent != null && !(parent is T typedParent && (predicate == null || predicate(typedParent))))
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
